The follow-fleet tutorial step can end without showing anything. It settles on the first field work that matches the command and move type. If that fleet is not on the local map at that moment, the step clears itself at once, even with most of its five-second wait unused. A matching work with no usable ship group also hides a later one that has a fleet.

The step should keep trying for the whole wait and follow the first matching fleet that is really on the local map. It should clear itself only when the wait runs out with none.

The step has one job at the start: turn a command type and a move type into a fleet the camera can track. Today StartFollow does that in two stages that have different patience. The first stage polls FieldWorkDic once per frame, for up to m_fWaitTime seconds, until it has a ship group id. The second stage asks the local map for that group's FleetCommand exactly once. If the answer is null, control falls through to the OnClear call and the tutorial moves on.

That split is the cause of the problem. The wait exists because field data is not necessarily ready when the step starts, yet it covers only the work entry and not the fleet object on the map. The two are separate things, one a record in Territory and the other something the map hands out, and the existing null check on fieldFleetCommand already admits that one can exist without the other. Probably the map creates the fleet a little after the work entry arrives, which is just the window in which the step gives up.

Take one matching entry with group 7, present from the first frame, whose fleet reaches the map a second later. Under the present lines the first pass sets shipgroupid to 7, the loop ends because the id is positive, and one frame later GetFleetCommand(7) returns null. The step clears with almost five seconds of its wait unspent. What I want is for the loop to go on until the fleet itself is there, so that at about one second it gets the object and Follow begins.

There is a second weakness in the scan. The break fires on the first entry whose commandType and moveType match, whatever its shipGroupIDX is. Suppose the dictionary yields a matching entry with group 0 and then one with group 12 whose fleet is on the map. Today every pass assigns 0 and breaks, the while condition stays true, and after five seconds the step clears without ever looking at 12. The same masking happens if the first entry has a valid id but no fleet on the map, only faster.

Negative ids are handled inconsistently too. The loop treats anything at or below 0 as not found, while the check after it is shipgroupid != 0. An entry with -1 therefore uses up the full wait and is then still looked up on the map as if it were good. One rule should decide what counts as usable, and the loop's own condition already states it: the id has to be positive.

So the condition I wait on should be the fleet, not the id. I put the whole lookup in one method, FindFleet, which goes through the matching entries, skips those without a positive group id, asks the map for each remaining one and returns the first fleet it gets, or null. StartFollow then only has to repeat that until it has a result or the time is up. With the group 0 and group 12 example, the first call skips 0 and returns the fleet for 12.

A smaller alternative would be to leave the first loop alone and add a second wait around GetFleetCommand for the id it found. That would cure the late fleet, but it would still commit to one entry for good, so a match with no fleet on the map would keep blocking one that has it. It would also need a decision on whether the two waits share one budget. Searching afresh each frame avoids both questions, and it copes with a work entry that disappears and is replaced while the step is waiting.

Calling the map every frame means the map itself may not be there yet on some of those frames. Today a null from FieldMapManager.Get would throw inside the coroutine, so the OnClear after it would never run and the step would simply hang. In a method whose answer can be "not yet", a missing map is just another form of not yet, so FindFleet returns null for it and the wait continues. If the map never arrives, the step clears when the time is up like any other failure.

The order inside the loop deserves care. At present the scan comes first and the yield follows it, so the fleet is looked up one frame after the id is found. If I kept that order while holding a FleetCommand, I would carry the object across a frame in which it might go away. Yielding first and searching afterwards means the fleet goes to Follow in the same frame in which it is found. For a fleet that is ready from the start, the start frame does not move: the present lines reach Follow on the second frame, and so do the new ones.

Yielding first has another benefit. The coroutine never reaches Follow or the OnClear call synchronously while it is being started, which also holds today because of the yield at the end of the first pass. I would rather not introduce a path in which the step finishes before its starter has the coroutine handle. The search also still runs on the pass in which the time crosses the limit, so even one very long frame leaves at least one real attempt.

The visible difference is in timing. A step whose work entry exists but whose fleet never appears used to clear after a frame and now clears after about five seconds. That is the cost of honouring the wait, and it is bounded by the same 5.0f that already applies when no work entry is found. I leave the value alone, and I document on the field that it covers the work and the fleet together, because that is what someone tuning it has to know. The header comment needs the same correction, since it describes the wait as a scan of the dictionary only.

I do not change what happens once a fleet is followed. Follow loops forever by design, and the comment above the OnClear call says so. Ending it when the fleet leaves the map is tempting but risky. The battle code casts the tutorial's current step to this class and calls IsValid on it to decide how to proceed, so a step that cleared itself too early could change that decision. Not ending before the fleet has been shown is in the same spirit.

The tutorial guide creates this step with FC_MONSTER_HUNT and 9, and that construction keeps working as it stands. The per-frame cost is small: one pass over the field works and a map lookup for each match, for at most five seconds. It still has to be checked that GetFleetCommand is a plain lookup with no warning for an unknown group, since it may now be asked about the same id on many frames.

A test should pin down four cases. A fleet that appears one second after its work entry is followed and the step is not cleared before that. A matching entry with group 0, or with a group that has no fleet on the map, does not stop a later matching entry from being followed. An entry that never gets a fleet clears the step once m_fWaitTime has passed and not earlier. And a fleet that is ready from the first frame is followed on the next frame, as it is now.

@@ -1,10 +1,11 @@
 /*
  * Runs a tutorial step that finds the fleet carrying out a given field command and move type, then
- * tracks it with a spot guide and a zoomed-in camera. StartFollow scans Territory.FieldWorkDic
- * once per frame for up to m_fWaitTime seconds. Follow focuses the fleet every frame and does not
- * end by itself; the step finishes when ClearStep or Release kills the coroutine. If no fleet
- * command is followed, StartFollow clears the step itself. Release stops the spot guide, undoes
- * the zoom and kills the coroutine.
+ * tracks it with a spot guide and a zoomed-in camera. StartFollow looks once per frame, for up to
+ * m_fWaitTime seconds, for a matching entry in Territory.FieldWorkDic whose fleet is already on
+ * the local map. Follow focuses the fleet every frame and does not end by itself; the step
+ * finishes when ClearStep or Release kills the coroutine. If no such fleet turns up in that time,
+ * StartFollow clears the step itself. Release stops the spot guide, undoes the zoom and kills the
+ * coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	/// that zoom -20 was applied.
 	/// </summary>
 	float						m_fOriginCameraZoom;
+
+	/// <summary>
+	/// Seconds StartFollow keeps looking before it gives up. One budget covers both the field work
+	/// and the appearance of its fleet on the local map.
+	/// </summary>
 	float                                       m_fWaitTime = 5.0f;
 
 	public TutorialStep_FollowFieldShip(GameDefine.eFIELD_COMMAND_TYPE commandtype, int movetype) : base(TutorialStep_Type.FOLLOW_FIELDSHIP, true)
@@ -80,44 +86,57 @@
 
 	IEnumerator	StartFollow()
 	{
-		long		shipgroupid = 0;
+		FleetCommand	fieldFleetCommand = null;
 		float       fWaitTime = 0;
-		
-		// Gives up once about 5 seconds of frame time pass, and then shipgroupid stays 0.
-		while(shipgroupid <= 0 && fWaitTime < m_fWaitTime)
+
+		// Gives up once about 5 seconds of frame time pass, and then fieldFleetCommand stays null.
+		while (fieldFleetCommand == null && fWaitTime < m_fWaitTime)
 		{
-		    fWaitTime += Time.deltaTime;
-		    // The break leaves only the foreach, and the nonzero shipgroupid then ends the while
-		    // loop.
-		    foreach (var iter in NrTSingleton<Territory>.Instance.FieldWorkDic)
-		    {
-		        if (iter.Value.commandType == (int)_commandType)
-		        {
-		            if(iter.Value.moveType == _moveType)
-		            {
-		                shipgroupid = iter.Value.shipGroupIDX;
-		                break;
-		            }
-		        }
-		    }
-		    
-            yield return null;
+			// Yields before searching, so the fleet is handed to Follow in the same frame in which
+			// it is found.
+			yield return null;
+
+			fWaitTime += Time.deltaTime;
+			fieldFleetCommand = FindFleet();
 		}
 
-		// When the group is found but the map has no fleet command for it, the step still falls
-		// through to OnClear.
-		if (shipgroupid != 0)
+		if (fieldFleetCommand != null)
 		{
-            FieldMapMono fmapMono = FieldMapManager.Get(FieldType.LOCAL_MAP);
-			FleetCommand fieldFleetCommand = fmapMono.GetFleetCommand(shipgroupid);
-			if (fieldFleetCommand != null)
-			{
-				yield return Follow(fieldFleetCommand);
-			}
+			yield return Follow(fieldFleetCommand);
 		}
 		
 		// Reached only when no fleet is followed, because Follow loops forever.
 		NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep_Type.FOLLOW_FIELDSHIP, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Returns the first fleet on the local map whose field work matches the command type and the
+	/// move type, or null when there is none yet.
+	/// </summary>
+	FleetCommand FindFleet()
+	{
+		FieldMapMono fmapMono = FieldMapManager.Get(FieldType.LOCAL_MAP);
+
+		// The map may still be loading, so the caller simply tries again on the next frame.
+		if (fmapMono == null)
+			return null;
+
+		foreach (var iter in NrTSingleton<Territory>.Instance.FieldWorkDic)
+		{
+			if (iter.Value.commandType != (int)_commandType || iter.Value.moveType != _moveType)
+				continue;
+
+			long shipgroupid = iter.Value.shipGroupIDX;
+			if (shipgroupid <= 0)
+				continue;
+
+			// A matching work without a fleet on the map must not hide a later one that has it.
+			FleetCommand fleet = fmapMono.GetFleetCommand(shipgroupid);
+			if (fleet != null)
+				return fleet;
+		}
+
+		return null;
 	}
 
 	IEnumerator Follow(FleetCommand fleet)
